The normal shop countdown can promise a refresh that never happens. Refresh boundaries are counted in fixed intervals from the latest daily reset. When the interval does not divide a day evenly, the last boundary of a day can fall after the next reset. At that reset the count starts again, so the displayed time simply jumps. The refresh time should never land past the upcoming daily reset. A zero interval should mean "refresh only at reset" instead of throwing. The duplicated reset-time logic should also be consolidated so the shop and the reset helpers cannot drift apart.

`GetNextNormalShopRefreshTime` works in a few steps. It takes the latest reset from `GetSystemResetTimeBefore` and measures how long ago that was. It divides that span by `Time_NormalShop_RefreshInterval` and returns the reset plus one more interval than has fully elapsed. The daily reset itself never takes part in the calculation. The only thing that ties the schedule to the reset is that `_reset` moves forward a day once the reset time passes.

That is harmless when the interval divides 24 hours evenly. With a 6-hour interval and a 05:00 reset at 03:00, the elapsed time since yesterday's 05:00 is 22 hours, or 79200 s. That is 3 whole intervals, so the result is 24 hours after yesterday's reset, which is today's 05:00. The boundary and the reset coincide.

With a 7-hour interval (25200 s) at 03:00, the elapsed time is the same 79200 s and the count is again 3. The result is 4 × 25200 = 100800 s after yesterday's 05:00, which is today 09:00. The shop dialog subtracts the current time from this value and would show about six hours. The result also feeds the content-side shop logic.

Just after 05:00 `GetSystemResetTimeBefore` rolls forward to today's 05:00, the count restarts, and the next boundary becomes 12:00. The 09:00 refresh the player was told about never happens. The same happens with any interval longer than a day: the result is the reset plus the interval, which always lies beyond the next reset.

The interval also goes through an integer division. A configured interval of zero throws `DivideByZeroException`. The comment documents that rather than handling it.

The fix I want treats the next daily reset as a hard ceiling on the refresh boundary. The boundary is the smaller of "one more interval" and "one day after the reset being counted from". For the 7-hour case at 03:00, the uncapped offset of 100800 s is cut to 86400 s, which gives today 05:00. That is exactly when the count restarts, so the countdown now ends at a real event. For the 6-hour case at 16:30, the elapsed time is 41400 s, the count is 1, and the offset is 43200 s, or 17:00. That is under the ceiling, so nothing changes there. An interval of zero or less has no boundaries at all, so it returns the ceiling directly. The shop then refreshes only at the daily reset instead of throwing.

One subtlety decides how the ceiling is computed. `GetSystemResetTimeBefore` returns yesterday's reset when the service time is exactly the reset time of day, because its comparison is a strict `>`. At that instant the elapsed time is a full 86400 s. A naive cap at reset-plus-one-day would return "now", a zero-second countdown. Today's code instead returns 5 × 21600 = 108000 s for a 6-hour interval, which is 11:00 today and is the right answer.

So before counting intervals, I first drop whole days from the elapsed time. I count from the start of the current day's window and cap at the end of that window. At the exact reset instant, the elapsed time of 86400 s becomes one whole day plus 0 s. The count is 0, and the offset is 86400 + 21600 = 108000 s, the same 11:00 as before.

The same day-stripping also copes with a negative elapsed time, which I clamp to zero. That can probably happen because `_now` comes from `UnixDateTimeHelper.ToUnixDateTime` with `DataManager.GMT`, while `_reset` comes from the settings-based service clock. If those disagree slightly, truncating division toward zero on a negative span can give odd counts.

I put this arithmetic in its own public static method that takes elapsed seconds and interval seconds and returns the offset from the reset. `GetNextNormalShopRefreshTime` keeps reading the setting, keeps computing `_now` and `_reset` exactly as today, and still adds the offset to `ToUnixTimeTotalSecond(_reset)`. I considered converting `_now` to Unix seconds and doing everything in longs. But `ToUnixTimeTotalSecond` might treat the `DateTime` Kind of the two values differently. Keeping the `DateTime` subtraction preserves today's behaviour. The offsets also switch from `int` to `long`, which only removes a theoretical overflow.

The second half of the change is the duplication that this bug sits next to. `GetSystemResetTime` and `GetSystemResetTimeBefore` carry identical copies of the settings lookup, the `TimeSpan.Parse` and the if/else. They differ only in whether one day is subtracted first. `GetCurrentServiceTime` does its own lookup and parse of `Time_GMT`.

I fold the rule into one private function that returns the first reset at or after a given service time. It keeps the strict `>`: a time past the reset rolls to the next day, and a time at or before it stays on the same day. Both public methods become one-line calls, and the previous-day variant still subtracts a day first. Their results are unchanged for every input, so the comments with the 10:00, 03:00 and exactly-05:00 examples stay true. The daily quest dialog and the friend widget keep getting the same values.

I wrap the two settings reads, `Time_GMT` and `Time_System_Clear`, in small private helpers rather than one helper keyed by the setting. I would rather not assume how the `GameSetting` members are typed when a concrete call for each works just as well.

For tests, the new arithmetic method is easy to pin because it is pure. Cases to cover:
- elapsed 41400 with interval 21600 returns 43200
- elapsed 79200 with interval 25200 returns 86400, not 100800
- elapsed 86400 with interval 21600 returns 108000
- elapsed 0 returns exactly one interval
- a negative elapsed behaves like 0
- an interval of 0, or of 90000, returns 86400

A check that `GetSystemResetTime` minus one day equals `GetSystemResetTimeBefore` on either side of the reset time of day would guard the consolidation.

The header comment and the refresh-time comment both need updating. They must describe the ceiling and the zero-interval meaning, and drop the warning that a zero interval throws.

@@ -2,6 +2,8 @@
  * Static helpers for NGUI widgets and for times on the game's service clock. Service time is UTC
  * plus the Time_GMT offset from the settings table. The daily reset is the Time_System_Clear time
  * of day on that clock, and the shop refresh time counts fixed intervals from the latest reset.
+ * A shop refresh never lands after the next daily reset: the reset starts a new count, so the
+ * last interval of a day is cut short when the interval does not divide a day evenly.
  * The widget helpers tint buttons, set sprites, textures and alpha, and return early when the
  * target is null.
  */
@@ -33,12 +35,44 @@
 
         //////////////////////////////////////////////////////////
         // Time 관련
+        private const long SecondsPerDay = 24L * 60L * 60L;
+
+        /// <summary>
+        /// Reads Time_GMT, the offset of service time from UTC. It must parse as a TimeSpan.
+        /// </summary>
+        private static System.TimeSpan GetServiceTimeOffset()
+        {
+            string gmt = ExcelData.DataManager.Data_Config_GameSetting.Find(ExcelData.GameSetting.Time_GMT).Value;
+            return System.TimeSpan.Parse(gmt);
+        }
+
+        /// <summary>
+        /// Reads Time_System_Clear, the time of day of the daily reset. It must parse as a TimeSpan.
+        /// </summary>
+        private static System.TimeSpan GetResetTimeOfDay()
+        {
+            string systemTime = ExcelData.DataManager.Data_Config_GameSetting.Find(ExcelData.GameSetting.Time_System_Clear).Value;
+            return System.TimeSpan.Parse(systemTime);
+        }
+
+        /// <summary>
+        /// Returns the first reset at or after the given service time. A time past the reset time
+        /// of day rolls over to the next day; a time at or before it stays on the same day.
+        /// </summary>
+        private static System.DateTime GetResetTimeFrom(System.DateTime serviceTime)
+        {
+            System.TimeSpan convertSystemTime = GetResetTimeOfDay();
+            System.DateTime result = serviceTime.Date + convertSystemTime;
+            if (serviceTime.TimeOfDay > convertSystemTime)//리셋 시간보다 큼
+                result = result.AddDays(1);
+            return result;
+        }
+
         public static System.DateTime GetCurrentServiceTime()
         {
             // Time_GMT must parse as a TimeSpan. With an offset of 9 hours, 15:00 UTC becomes
             // 00:00 the next day.
-            string gmt = ExcelData.DataManager.Data_Config_GameSetting.Find(ExcelData.GameSetting.Time_GMT).Value;
-            return System.DateTime.UtcNow + System.TimeSpan.Parse(gmt);
+            return System.DateTime.UtcNow + GetServiceTimeOffset();
         }
         /// <summary>
         /// Returns the next reset on service time. With a reset at 05:00, 10:00 gives tomorrow
@@ -47,20 +81,7 @@
         /// </summary>
         public static System.DateTime GetSystemResetTime()
         {
-            System.DateTime current = GetCurrentServiceTime();
-            string systemTime = ExcelData.DataManager.Data_Config_GameSetting.Find(ExcelData.GameSetting.Time_System_Clear).Value;
-            System.TimeSpan convertSystemTime = System.TimeSpan.Parse(systemTime);
-            if (current.TimeOfDay > convertSystemTime)//리셋 시간보다 큼
-            {
-                System.DateTime result = current.Date + convertSystemTime;
-                result = result.AddDays(1);
-                return result;
-            }
-            else//리셋 시간보다 작음
-            {
-                System.DateTime result = current.Date + convertSystemTime;
-                return result;
-            }
+            return GetResetTimeFrom(GetCurrentServiceTime());
         }
         /// <summary>
         /// Applies the same rule to the time one day earlier, which gives the latest reset before
@@ -72,19 +93,7 @@
             System.DateTime current = GetCurrentServiceTime();
             current = current.Subtract(System.TimeSpan.FromDays(1));//하루 전
 
-            string systemTime = ExcelData.DataManager.Data_Config_GameSetting.Find(ExcelData.GameSetting.Time_System_Clear).Value;
-            System.TimeSpan convertSystemTime = System.TimeSpan.Parse(systemTime);
-            if (current.TimeOfDay > convertSystemTime)//리셋 시간보다 큼
-            {
-                System.DateTime result = current.Date + convertSystemTime;
-                result = result.AddDays(1);
-                return result;
-            }
-            else//리셋 시간보다 작음
-            {
-                System.DateTime result = current.Date + convertSystemTime;
-                return result;
-            }
+            return GetResetTimeFrom(current);
         }
         /// <summary>
         /// Gives the Unix seconds of the next reset from GetSystemResetTime.
@@ -97,8 +106,10 @@
         /// <summary>
         /// Counts the whole intervals since the latest reset and returns the Unix time of the next
         /// boundary. With a reset at 05:00, a 6-hour interval (21600 s) and a time of 16:30, that
-        /// is 41400 s, 1 whole interval and 43200 s, so the result is 17:00. The interval must not
-        /// be zero, or the integer division throws.
+        /// is 41400 s, 1 whole interval and 43200 s, so the result is 17:00. The next daily reset
+        /// starts a new count, so the result never goes past it: with a 7-hour interval at 03:00
+        /// the boundary would be 09:00, and the result is the 05:00 reset instead. An interval of
+        /// zero or less means the shop refreshes only at the daily reset.
         /// </summary>
         public static long GetNextNormalShopRefreshTime()//다음 갱신 시간
         {
@@ -109,12 +120,33 @@
             System.TimeSpan _interval = System.TimeSpan.Parse(interval);
             System.TimeSpan _left = _now - _reset;
 
-            int _iLeft = (int)_left.TotalSeconds;
-            int _interval2 = (int)_interval.TotalSeconds;
-            int _count = _iLeft / _interval2;
-            int _seconds = (_count + 1) * _interval2;
+            long _seconds = GetRefreshOffsetFromReset((long)_left.TotalSeconds, (long)_interval.TotalSeconds);
 
             return NetCommon.UnixDateTimeHelper.ToUnixTimeTotalSecond(_reset) + _seconds;
+        }
+
+        /// <summary>
+        /// Returns the seconds after a reset at which the next refresh falls, given the seconds
+        /// elapsed since that reset and the refresh interval. Whole days of elapsed time are
+        /// skipped first, since a newer reset has replaced that one. Boundaries then fall every
+        /// interval within the day, and the end of the day (the next reset) always ends the count.
+        /// A negative elapsed time counts as zero; an interval of zero or less gives the end of the day.
+        /// </summary>
+        public static long GetRefreshOffsetFromReset(long elapsedSecond, long intervalSecond)
+        {
+            if (elapsedSecond < 0)
+                elapsedSecond = 0;
+
+            long dayStart = (elapsedSecond / SecondsPerDay) * SecondsPerDay;
+            long dayEnd = dayStart + SecondsPerDay;
+
+            if (intervalSecond <= 0)
+                return dayEnd;
+
+            long count = (elapsedSecond - dayStart) / intervalSecond;
+            long next = dayStart + (count + 1) * intervalSecond;
+
+            return next < dayEnd ? next : dayEnd;
         }
         ////////////////////////////////////////////////////////////
         // 버튼
